The smart tag of the CalendarView control offers the first visible date, auto formatting and bar styles, but not the setting the control depends on most: which Gantt model it shows. The model has to be picked elsewhere. If the bound name leads to nothing usable, the name is quietly treated as no model and nobody is told.

Let the user choose or clear the model from the smart tag. When the bound name matches no component, or matches one that is not a Gantt model, say which of the two it is there. Model resolution itself must stay as it is.

The action list on this designer builds its items in GetSortedActionItems, and its own summary says that GanttModel has no item. So the smart tag lets a user set the date, run auto format and edit bar styles, yet it is silent about the model that feeds all of it. For a control whose purpose is to display a model, that is the first thing a user would look for in the panel.

The second half of the gap sits in CheckGanttModelReference. It reads the bound name, looks it up in the site's container and applies "as IGanttModel" to the result. An empty name, a name no component carries, and a name carried by some other kind of component all end up as the same null. That is a sensible result for assigning the model, but the reason is lost on the way, and nothing in those lines passes it on.

The two belong together. Once the panel offers a field for the model name, it is also the natural place to say that the name in the field does not work. A field that accepts a name and stays mute when that name is wrong would only move the present silence to a new spot.

The action list already has a public GanttModel property, but it is typed IGanttModel and returns the model object the control holds. I don't want to put that one in the panel. The designer's binding is a component name, a string, and when the name is wrong the object is exactly what is missing, so the field could not show what the user typed. Changing the type of that property would also alter a member other code may read. I leave it alone and add a string property, GanttModelName, next to it.

The getter of GanttModelName returns designer.GanttModel, the text of the binding, so a broken name stays visible and can be corrected. The setter goes through GetPropertyByName("GanttModel").SetValue, because going through the control's descriptor is how the design host learns of a change. This relies on the descriptor for the designed control accepting a string. It probably does, since the designer declares its GanttModel as a string, but that is the first thing I confirm in a running designer.

For the choice of names I put GanttModelConverter on the new property. The alternative is a small converter of my own that walks the container and collects the models, but then there would be two ideas of which names are valid. One point has to be checked: inside the panel the converter's context instance is the action list and not the control. If the converter looks at the instance instead of the container or the services, the drop-down could come up empty. Whether a name can also be typed freely is likewise the converter's decision.

To tell the failures apart I need the component before the cast. I pull the lookup out into FindBoundComponent, which returns null for an empty name and otherwise whatever the container has under that name. CheckGanttModelReference then applies "as IGanttModel" to that result. GetGanttModelProblem uses the same lookup and adds the explanation. With one lookup, the message and the model actually assigned cannot drift apart.

Take a binding of "m1" where m1 is a Gantt model. Today the lookup finds it and the local variable model holds m1. Afterwards FindBoundComponent returns m1, the cast succeeds, and model holds the same reference. GetGanttModelProblem returns null, so the panel gains only the new field, filled with m1.

Now take "m2" with no component of that name. Today model becomes null and that is all. Afterwards model is still null, but the panel also carries the line: No component named "m2" was found. If the name is "label1" and that component is an ordinary label, model is null in both cases again, while the panel says: Component "label1" is not a Gantt model. The first message points to a typo or a deleted component, the second to a wrong pick, and the user's next step differs between them.

An empty binding is not a fault. A control that has just been dropped on a page has no model yet, and greeting it with a warning would be noise. GetGanttModelProblem therefore returns null for a null or empty name, before any lookup. Clearing the field sends the empty value along the same setter path as any other value, so the smart tag can unbind as well as bind, and once the binding is gone the message goes with it.

The message depends on the value that has just been set, so an open panel has to be rebuilt after the setter runs. I ask for DesignerActionUIService and call Refresh on the component, and skip that step if the host does not offer the service. I considered doing this from OnGanttModelChanged on the designer, but that method is about resolving the model and can probably run more than once for a single change. Keeping the refresh in the panel's own setter gives one rebuild per choice. A change made outside the panel should show the next time it opens, since the items are computed on each call to GetSortedActionItems.

The list needs to call GetGanttModelProblem, which a plain ControlDesigner does not have. I narrow the field and the constructor parameter to CalendarViewDesigner. A cast at the point of use would keep the wider signature, but it would need a branch for a designer that makes no sense here. The class is internal and nested, and this designer is most likely its only creator, passing itself, so the narrower type should compile as it is. I still search for other constructions of the list before settling on it.

In the panel the new field comes right after the date and before Auto Format, with the message directly beneath it. Both use the category "Data", which keeps them together and apart from "Appearance" and "Action". The date, auto format and bar style items keep their texts, categories and relative order. The comment saying the model has no item has to change, and so does the file's opening description of what the smart tag contains.

A test on the designer, with a container holding a model m1 and a label label1, should pin four cases for GetSortedActionItems: empty binding and "m1" give no text item, "m2" gives the not-found text, and "label1" gives the wrong-kind text. It should also check that setting GanttModelName to "m1" leaves the control holding that very model, and that setting it to an empty string leaves the designer's GanttModel empty. The drop-down contents and the live rebuild of the panel depend on the host, so I try those by hand on a design surface.

@@ -6,7 +6,8 @@
  * Initialize, the GanttModel setter, OnComponentChanged and GetDesignTimeHtml all reach it.
  * PreFilterProperties swaps the control's GanttModel and BarStyles grid entries for properties
  * declared on this designer. A nested action list adds smart-tag items for the first visible date,
- * auto formatting and bar style editing.
+ * the name of the bound model, auto formatting and bar style editing. It also shows a message when
+ * the bound name does not lead to a model.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,38 @@
     #endregion Public Properties
     #region Internal Methods
 
+    /// <summary>
+    /// Looks up the bound name in the designer container. Returns null when no name is bound or
+    /// when no component carries the name. The component found need not be an IGanttModel.
+    /// </summary>
+    private IComponent FindBoundComponent() {
+      string name = GanttModel;
+      if (name == null || name.Length == 0) {
+        return null;
+      }
+      return Component.Site.Container.Components[name];
+    }
+
+    /// <summary>
+    /// Explains why the bound name does not lead to a model. Returns null when the name resolves
+    /// to an IGanttModel, and also when no name is bound, which is not an error.
+    /// </summary>
+    internal string GetGanttModelProblem() {
+      string name = GanttModel;
+      if (name == null || name.Length == 0) {
+        return null;
+      }
+
+      IComponent component = FindBoundComponent();
+      if (component == null) {
+        return String.Format("No component named \"{0}\" was found.", name);
+      }
+      if (!(component is IGanttModel)) {
+        return String.Format("Component \"{0}\" is not a Gantt model.", name);
+      }
+      return null;
+    }
+
     internal void OnGanttModelChanged() {
       CheckGanttModelReference();
     }
@@ -115,18 +148,10 @@
     /// its handlers are detached and the control's model is set to null.
     /// </summary>
     internal void CheckGanttModelReference() {
-      String name = GanttModel;
-
       CalendarView control = Component as CalendarView;
-      IGanttModel model;
-
-      if (name == null || name.Length == 0) {
-        model = null;
-      } else {
-        // A name that matches no component, or matches a component that is not an IGanttModel,
-        // yields null.
-        model = Component.Site.Container.Components[name] as IGanttModel;
-      }
+      // An empty name, a name that matches no component, or one that matches a component that is
+      // not an IGanttModel, yields null.
+      IGanttModel model = FindBoundComponent() as IGanttModel;
 
       // True when the current model is null, is not a component, or is a component without a site.
       // Handlers are detached only from sited models.
@@ -356,10 +381,10 @@
     /// </summary>
     internal class CalendarViewActionList : DesignerActionList {
       private CalendarView chart;
-      private ControlDesigner designer;
+      private CalendarViewDesigner designer;
 
       public CalendarViewActionList(CalendarView ctrl,
-                                ControlDesigner designer)
+                                CalendarViewDesigner designer)
         : base(ctrl) {
         chart = ctrl;
         this.designer = designer;
@@ -378,6 +403,28 @@
         return prop;
       }
 
+      /// <summary>
+      /// Name of the component bound as the control's model, as edited in the smart tag. An empty
+      /// value removes the binding. A name that does not resolve is still returned, so that it can
+      /// be seen and corrected.
+      /// </summary>
+      [TypeConverter(typeof(GanttModelConverter))]
+      public string GanttModelName {
+        get {
+          return designer.GanttModel;
+        }
+        set {
+          GetPropertyByName("GanttModel").SetValue(chart, value);
+          // The message about an unresolved name depends on the new value, so an open panel has
+          // to build its items again.
+          DesignerActionUIService service =
+            (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+          if (service != null) {
+            service.Refresh(Component);
+          }
+        }
+      }
+
       public IGanttModel GanttModel {
         get {
           return chart.GanttModel;
@@ -397,9 +444,10 @@
       }
 
       /// <summary>
-      /// Items appear in the order they are added. "FirstVisibleDate" must match the property on
-      /// this list, and the method item names must match the private methods below. GanttModel has
-      /// no item.
+      /// Items appear in the order they are added. "FirstVisibleDate" and "GanttModelName" must
+      /// match the properties on this list, and the method item names must match the private
+      /// methods below. GanttModel has no item, because the model is chosen by name. A text item
+      /// follows the name when it does not lead to a model.
       /// </summary>
       public override DesignerActionItemCollection GetSortedActionItems() {
         DesignerActionItemCollection items = new DesignerActionItemCollection();
@@ -408,6 +456,15 @@
           "Set Date",
           "Appearance",
           "Sets the first visible date displayed by the control"));
+
+        items.Add(new DesignerActionPropertyItem("GanttModelName",
+          "Gantt Model",
+          "Data",
+          "Selects the Gantt model displayed by the control"));
+        string problem = designer.GetGanttModelProblem();
+        if (problem != null) {
+          items.Add(new DesignerActionTextItem(problem, "Data"));
+        }
 
         items.Add(new DesignerActionMethodItem(this,
           "AutoFormat",
